When an old shipping export template is converted, a variable without a counterpart in the new export stays in the new template as plain text, and so does an unknown bracketed part of the path. Nobody is told, so the gap only shows up later in an exported file. After converting a template, the caller should be able to find out which variables and path placeholders were left unconverted, and in which field or whether in the path. This covers a field's value, default, prefix and suffix. The converted templates and the existing calls must stay as they are.

The class comment already states the rule that matters here: a variable the filler does not know stays as it is. That is a sensible rule, because guessing a replacement would be worse. However, `Konvertieren` returns nothing and keeps nothing about it, so the caller cannot tell a complete conversion from one with gaps. The new template is saved with `insertInDB` either way.

The text of an unknown variable reaches the new template on two routes. In `Text`, the replacement looks each name up in `Ausdruecke` and probably falls back to the matched text when the lookup fails. In `Feld`, a value in which no variable is known takes the literal branch, which joins `cPrefix`, the value or its default, and `cSuffix`, and never calls `Text`. Either way the renderer probably treats the `$#...#$` text as ordinary characters and writes it to the exported file.

The literal branch also has a detail that decides where I look for leftovers. It cuts the joined text to `nMaxlen`. Take a field named Anrede with the value `$#Kunde_Anrede#$`, a name that `Ausdruecke` does not contain, no prefix or suffix, and `nMaxlen` 10. The value has 16 characters, so `Feld` returns `$#Kunde_An`. Searching the finished `cBodyTemplate` for variables would find nothing there, because the closing `#$` is gone. I therefore have to examine the old fields, not the finished texts. For this field the body stays `$#Kunde_An`, and the new list contains one entry with `cFeld` Anrede and `cText` `$#Kunde_Anrede#$`.

The path needs its own check, because its placeholders are written in square brackets. `Pfadteile` knows `[Jahr]`, for example, but not `[Woche]`. For a path `Export_[Jahr]_[Woche].csv` the year probably becomes a date expression and `[Woche]` stays in the file name. The new regular expression finds both, `Pfadteile.ContainsKey` filters out `[Jahr]`, and one entry for `[Woche]` remains, with `cFeld` null to mark the path. The dictionary has no comparer of its own in its declaration as far as this change is concerned, so a differently cased `[jahr]` should count as unknown, which suits a case-sensitive replacement; a test should confirm that the two agree.

A bracketed folder name that was never meant as a placeholder is reported as well. I accept that: the list says what was left unconverted, not what is wrong, and a person can dismiss such an entry at a glance. Leaving brackets out would hide the real gaps in file names. A `$#...#$` variable in the path is listed too, since the path's own table only holds bracketed parts.

For the fields, the rules differ by part. In the value, only variables missing from `Ausdruecke` are left over, so known ones are filtered out. Prefix, suffix and default go into the literal branch untouched, and the branch for known variables probably inserts them untouched as well. A variable in one of these parts therefore stays even if its name is known, and I list every one of them. Whether the old export ever filled variables there still has to be checked, but the entry is accurate in both cases.

The default needs one restriction. In the literal branch it is used only when the value is empty, so a non-empty value without a known variable never brings its default into the new template. Listing a variable from that default would send someone looking for text that is not there. `OffenImFeld` therefore considers `cStandardWert` only when the value is empty or contains a known variable, because in the second case the value can turn out empty at export time.

That restriction asks the same question as the condition in `Feld`, and two separate versions could drift apart. I put the search into `Variablen` and the lookup into `IstBekannt`, and let both places use them. The present condition first tests `IsMatch` and then tests whether any match is known. The first test is redundant, because `Any` over no matches is already false, so the shorter condition selects the same branch for every value.

For handing over the result I considered changing the return type of `Konvertieren`, throwing an exception, or writing a remark into the new template's description. An exception would stop conversions that succeed today, and a remark would alter saved data. A property on the converter leaves the method's signature alone. `Versanddaten.cs` creates a converter and discards it within one statement, which still compiles and behaves as before; it only has to keep the instance if it wants to display the list. `CQuadeDor.Artikel.cs` already holds its converter in a variable.

A converter held like that may well be used for several templates in a row, so the property describes only the last completed conversion and does not accumulate. The caller reads it after each call and knows which template it belongs to. I assign it after `insertInDB`, so a failed save does not produce a report about a template that does not exist. Before the first conversion it is an empty list, never null.

Each text appears once for the path and once per field, even if a value repeats it, while the same variable in two fields gives two entries, because someone has to fix both. The path comes first, and the fields follow in the order of `lSortiert`. The entry type is small and read-only, with the field's name and the exact text, so a user interface can build its own message. Null texts are treated as empty by `Variablen` and in the path check, so the report cannot fail on them after the template is saved.

A test should convert a template with the two examples above and expect exactly two entries, `[Woche]` first, then `$#Kunde_Anrede#$` at its full length. Further cases should cover a known variable in a value, which gives no entry, the same variable in a prefix, which gives one, and a variable in the default of a field with a fixed value, which gives none. A second conversion on the same instance should replace the first list. The existing assertions on the saved templates should hold unchanged.

@@ -17,11 +17,12 @@
     /// has one. The old variables become the renderer's members of the same records as the text filler
     /// (<see cref="TextvorlagenFuellen"/>) reads them, street and phone parts through the engine's filters
     /// (<c>ohneHausnummer</c>, <c>nurHausnummer</c>, <c>nurVorwahl</c>, <c>ohneVorwahl</c>), dates through <c>datum</c>;
-    /// a variable the filler does not know stays as it is.
+    /// a variable the filler does not know stays as it is and is listed in <see cref="OffeneVariablen"/>.
     /// </summary>
     public class VersanddatenexportVorlagenKonvertieren
     {
         private static readonly Regex Variable = new Regex(@"\$#(?<name>[A-Za-z0-9_]+)#\$");
+        private static readonly Regex Pfadplatzhalter = new Regex(@"\[[^\[\]]+\]");
 
         private const string Lieferadresse = "Lieferschein.Auftrag.Lieferadresse.";
         private const string Kunde = "Lieferschein.Auftrag.Kunde.";
@@ -77,6 +78,28 @@
             ["[Stunde]"] = "%H"
         };
 
+        /// <summary>A variable or path placeholder of the old template that a conversion left unconverted.</summary>
+        public sealed class OffeneVariable
+        {
+            internal OffeneVariable(string cFeld, string cText)
+            {
+                this.cFeld = cFeld;
+                this.cText = cText;
+            }
+
+            /// <summary>The name of the field it stands in, null for the path.</summary>
+            public string cFeld { get; }
+
+            /// <summary>Its full text as the old template has it, also where the field's length cuts it.</summary>
+            public string cText { get; }
+        }
+
+        /// <summary>
+        /// What the last completed conversion left unconverted: the path first, then the fields in their order, each text
+        /// once for the path and once per field; empty where nothing was left.
+        /// </summary>
+        public IReadOnlyList<OffeneVariable> OffeneVariablen { get; private set; } = new List<OffeneVariable>();
+
         /// <summary>
         /// Converts the given template: saves a new shipping data export template of its name and description, its fields
         /// as the file's line, their names as its header, its path as the file name, an existing file overwritten as the
@@ -97,6 +120,7 @@
             oNeu.cBodyTemplate = string.Join(oVorlage.cTrennzeichen, lSortiert.Select(Feld));
             oNeu.nExistingFileAction = cylatroExportvorlage.ExistingFileActions.OverwriteFiles;
             oNeu.insertInDB();
+            OffeneVariablen = Offen(oVorlage.cPfad, lSortiert);
         }
 
         private static string Dateiname(string cPfad)
@@ -111,7 +135,7 @@
         private static string Feld(cylatroAdressexportfelder oFeld)
         {
             string cWert = oFeld.cWert ?? string.Empty;
-            if (!Variable.IsMatch(cWert) || !Variable.Matches(cWert).Cast<Match>().Any(oTreffer => Ausdruecke.ContainsKey(oTreffer.Groups["name"].Value)))
+            if (!Variablen(cWert).Any(IstBekannt))
             {
                 string cFeld = oFeld.cPrefix + (string.IsNullOrEmpty(cWert) ? oFeld.cStandardWert : cWert) + oFeld.cSuffix;
                 return oFeld.nMaxlen > 0 && cFeld.Length > oFeld.nMaxlen ? cFeld.Substring(0, oFeld.nMaxlen) : cFeld;
@@ -127,6 +151,43 @@
             return oText.ToString();
         }
 
+        /// <summary>The unconverted placeholders and variables of the path and the fields.</summary>
+        private static List<OffeneVariable> Offen(string cPfad, IEnumerable<cylatroAdressexportfelder> lFelder)
+        {
+            IEnumerable<string> lPfad = Pfadplatzhalter.Matches(cPfad ?? string.Empty).Cast<Match>()
+                .Where(oTreffer => !Pfadteile.ContainsKey(oTreffer.Value))
+                .Concat(Variablen(cPfad))
+                .Select(oTreffer => oTreffer.Value);
+
+            return lPfad.Distinct().Select(cText => new OffeneVariable(null, cText))
+                .Concat(lFelder.SelectMany(oFeld => OffenImFeld(oFeld).Distinct().Select(cText => new OffeneVariable(oFeld.cName, cText))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The unconverted variables of a field: the unknown ones of its value, all of its prefix, suffix and default, as
+        /// these are taken over as they are; the default only where the new template can use it.
+        /// </summary>
+        private static IEnumerable<string> OffenImFeld(cylatroAdressexportfelder oFeld)
+        {
+            bool bStandardWert = string.IsNullOrEmpty(oFeld.cWert) || Variablen(oFeld.cWert).Any(IstBekannt);
+            return Variablen(oFeld.cPrefix)
+                .Concat(Variablen(oFeld.cWert).Where(oTreffer => !IstBekannt(oTreffer)))
+                .Concat(Variablen(bStandardWert ? oFeld.cStandardWert : string.Empty))
+                .Concat(Variablen(oFeld.cSuffix))
+                .Select(oTreffer => oTreffer.Value);
+        }
+
+        private static IEnumerable<Match> Variablen(string cText)
+        {
+            return Variable.Matches(cText ?? string.Empty).Cast<Match>();
+        }
+
+        private static bool IstBekannt(Match oTreffer)
+        {
+            return Ausdruecke.ContainsKey(oTreffer.Groups["name"].Value);
+        }
+
         /// <summary>The text with each known variable as the renderer's expression.</summary>
         private static string Text(string cWert)
         {
